The export adds in genZIndex do work that nobody uses. After the procedure has answered and the status, new id and uid are filled in, each of the five methods still turns the reply text into a result set and throws it away. Exports presumably add rows one at a time, so a large export pays for this on every row. An export add should cost no more than its procedure call and reading the status and ids. Procedures, arguments and ref outputs must stay the same. Reply text that cannot be read as a result set should no longer be able to fail the call.

The five methods AddExportGeneesmiddelGroep, AddExportHPKGroep, AddExportKruisGroep, AddExportZoekMedicatieAlternatief and AddExportVoorschrijfProductAlternatief share one ending. They load the answer into AnsObj and call AnswerAdd, which takes StatusCode, StatusString, NewId, Uid and returnResult by ref. Then they create a Cydetec.Data.Shared.ResultSet called ExportResult and hand it returnResult through SetXmlResults. That is the last statement in each of them. ExportResult is a local, the methods return void, and nothing reads it afterwards.

So the result set is pure cost. By the time it is built, every value the caller can receive has already been set by AnswerAdd. Judging by its name, SetXmlResults probably parses the text as XML, which means at least one pass over the reply and a set of objects that become garbage as soon as the method ends. How heavy that is depends on the size of the reply, but the benefit is zero at any size.

This is the right path to trim because of what the methods are for. They take Active, MutatieDatum, MutatieUser and an existing Uid alongside the record fields, which looks like carrying over rows that already exist elsewhere, probably in a loop with one call per row. I infer that from the signatures and have not measured it. The database round trip will still dominate a single call, so I expect a saving in processor time and allocation per row rather than a dramatic change in elapsed time.

The smallest solution would be to drop the two ExportResult statements in five places. That would work, but the five bodies are otherwise the same apart from the procedure name and the trailing fields, and this waste sits in all five precisely because the ending is copied. I would rather have the export path in one private method, RunAddExportItem, so that what happens per exported row is decided once and the parse cannot creep back into one of the copies.

RunAddExportItem takes the session, the procedure name, the four export values, the ref outputs and FieldArgs, a string with the record fields already formatted and joined. It builds the prefix from Active, MutatieDatum, MutatieUser and Uid, appends a comma and FieldArgs, runs the procedure against "ZIndex", loads the answer and calls AnswerAdd. Each public method keeps the part that is really its own: which procedure to run and which fields follow the prefix, in which order and through which helper.

Another idea is to build the argument string differently, for instance with a StringBuilder. I see no gain there. A single expression of string additions is already joined in one operation by the language, and the strings are short. The new shape does join twice, once for the fields and once for prefix plus fields, so it creates one extra short string per call for the four methods with more than one field. That is a small price, and it should be far below what building a result set costs. For AddExportGeneesmiddelGroep there is only one field, so even that extra string does not arise.

Making the result set lazily, or returning it so that somebody can use it, does not fit either. The public methods have no place to return it, and changing their signatures would touch callers for a value nobody asks for. The service is handed out by GlobalStuff.SvcZindex() to classes such as HandelsProduct, so the public surface has to stay exactly as it is: same names, same parameter order, same ref parameters.

Take AddExportHPKGroep with Active true, MutatieUser 3, Uid 900, HandelsProductId 12 and GeneesmiddelGroepId 7. Today the argument string is dbBoolean(true), dbDate of the mutation date with false, dbInteger(3), dbInteger(900), dbInteger(12) and dbInteger(7), separated by commas. With the new code FieldArgs is dbInteger(12), a comma and dbInteger(7), and RunAddExportItem places the same four prefix values and one comma in front of it. The procedure AddExportHPKGroepItem receives the same six arguments in the same order. The only difference comes after AnswerAdd: today a ResultSet is created and filled, then there is none.

The longest case works the same way. AddExportZoekMedicatieAlternatief sends eleven arguments: the prefix of four, then RedenAlternatief, UZOVI, BeginDatum, EindDatum, Tekst, OudZoekMedicatieId and NieuweZoekMedicatieId. The detail to protect is that MutatieDatum goes through dbDate while BeginDatum and EindDatum go through dbDateTime, both with false. MutatieDatum is now formatted in the shared method and the other two remain in the public method, so each date keeps its own helper. I keep a comment on that difference beside the dbDate call, because that is where someone might be tempted to make them uniform.

Uid needs care because it plays two parts. Its incoming value is sent as an argument, and the same variable is the uid slot of AnswerAdd. I pass it on by ref, so the shared method reads the caller's value while building the string and AnswerAdd writes to that same variable afterwards. With Uid 900 going in, 900 is what gets sent, and whatever uid AnswerAdd supplies ends up in the caller's variable, as it does today. StatusCode, StatusString and NewId are forwarded by ref in the same way.

There is one difference a caller could notice. If SetXmlResults throws on text it cannot read, such an exception today leaves the export method after the ref outputs have already been filled and after the procedure has run. From then on the method simply returns with its status and ids. I consider that an improvement, since failing on text nobody uses tells the caller nothing about the row, and StatusCode remains the place where the outcome is reported. It still has to be checked that neither the ResultSet constructor nor SetXmlResults does anything beyond the instance itself; for a fresh local object that is very unlikely.

The shared method uses no fields of its own and creates a new CydetecReply on every call, so one service instance can serve any number of calls as before. The comment at the head of the file says each method builds its own reply object, which is no longer literally true for the export adds. I adjust it to say that they go through one shared method and that their reply text is not parsed. The name RunAddExportItem also has to be free in the other parts of this partial class, which a build settles immediately.

A test should pin the argument strings first, because they are positional and most fields are plain ints that the compiler cannot tell apart. For each of the five methods it should compare the procedure name and the complete argument string for distinct field values, for example 12 and 7 for the HPKGroep pair. The two alternative methods deserve distinct begin, end and mutation dates with a time part, so that a swapped helper or a swapped date shows up.

A second test should cover the outputs: a reply with a known status, id and uid must arrive in StatusCode, StatusString, NewId and Uid, with Uid starting at another value that appears in the argument string. A third should give a reply whose text is not a valid result set and expect the method to return normally with those outputs filled. No timing assertion is needed, as the saving follows from the result set not being created at all.

@@ -5,8 +5,9 @@
  * typed arguments into one comma-separated argument string and runs the named procedure against
  * the "ZIndex" database under the caller's SessionId. It then loads the raw answer into a new
  * CydetecReply and copies status, ids and reply text back through ref parameters. Read methods
- * instead configure a CydetecQuery for one object description and let it fill a list of rows. No
- * state is kept between calls, because each method builds its own reply or query object.
+ * instead configure a CydetecQuery for one object description and let it fill a list of rows. The
+ * AddExport methods share RunAddExportItem, which does not parse the reply text. No state is kept
+ * between calls, because every call builds its own reply or query object.
  */
 #pragma warning disable CS1591, CS0108, CS1573, CS0162
 
@@ -18,6 +19,30 @@
 {
     public partial class genZIndex
     {
+        /// <summary>
+        /// Runs one AddExport procedure. The argument string is the export prefix Active,
+        /// MutatieDatum, MutatieUser and Uid, followed by FieldArgs: the record fields, already
+        /// formatted and joined in the order of the procedure's parameter list. This is the per-row
+        /// path of an export, so no result set is built from the reply text.
+        /// </summary>
+        private void RunAddExportItem(string SessionId, string ProcedureName, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid,
+          ref int StatusCode, ref string StatusString, ref int NewId, string FieldArgs)
+        {
+            Cydetec.Data.Server.CydetecReply AnsObj = new Cydetec.Data.Server.CydetecReply();
+            // MutatieDatum goes through dbDate with false, while BeginDatum and EindDatum in the
+            // alternative methods go through dbDateTime. Changing one helper to the other changes
+            // the date text the procedure receives.
+            Cydetec.Data.Server.QueryResult Answer = RunProcedureDbNameFast("ZIndex", ProcedureName, SessionId,
+              Cydetec.Data.Server.modSvcBase.dbBoolean(Active) + "," + Cydetec.Data.Server.modSvcBase.dbDate(MutatieDatum, false) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(MutatieUser) +
+              "," + Cydetec.Data.Server.modSvcBase.dbInteger(Uid) +
+              "," + FieldArgs);
+            AnsObj.LoadFromFast(Answer, true);
+            string returnResult = "";
+            // Uid sits in the slot where the plain Add methods pass NewUid, so a uid supplied by
+            // the reply lands in the caller's Uid variable. The text in returnResult is not used.
+            AnsObj.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref returnResult);
+        }
+
         /// <summary>
         /// Adds a GeneesmiddelGroep row through AddGeneesmiddelGroepItem, with Omschrijving as its
         /// only argument. Nothing is returned directly: the outcome, the new id and the new uid are
@@ -86,22 +111,11 @@
         public void AddExportGeneesmiddelGroep(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid,
           ref int StatusCode, ref string StatusString, ref int NewId, string Omschrijving)
         {
-            Cydetec.Data.Server.CydetecReply AnsObj = new Cydetec.Data.Server.CydetecReply();
-            // The four leading arguments are Active, MutatieDatum, MutatieUser and Uid, followed
-            // by the record fields; every AddExport method here uses this layout. MutatieDatum
-            // goes through dbDate with false, while BeginDatum and EindDatum in the alternative
-            // methods go through dbDateTime.
-            Cydetec.Data.Server.QueryResult Answer = RunProcedureDbNameFast("ZIndex", "AddExportGeneesmiddelGroepItem", SessionId,
-              Cydetec.Data.Server.modSvcBase.dbBoolean(Active) + "," + Cydetec.Data.Server.modSvcBase.dbDate(MutatieDatum, false) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(MutatieUser) +
-              "," + Cydetec.Data.Server.modSvcBase.dbInteger(Uid) +
-              "," + Cydetec.Data.Server.modSvcBase.DQ(Omschrijving));
-            AnsObj.LoadFromFast(Answer, true);
-            string returnResult = "";
-            // Uid sits in the slot where the plain Add methods pass NewUid, so a uid supplied by
-            // the reply lands in the caller's Uid variable.
-            AnsObj.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref returnResult);
-            Cydetec.Data.Shared.ResultSet ExportResult = new Cydetec.Data.Shared.ResultSet();
-            ExportResult.SetXmlResults(returnResult);
+            // Only the record fields are formatted here; RunAddExportItem puts the four export
+            // values in front of them. Every AddExport method here uses this layout.
+            RunAddExportItem(SessionId, "AddExportGeneesmiddelGroepItem", Active, MutatieDatum, MutatieUser, ref Uid,
+              ref StatusCode, ref StatusString, ref NewId,
+              Cydetec.Data.Server.modSvcBase.DQ(Omschrijving));
         }
 
         /// <summary>
@@ -199,21 +213,12 @@
           ref int StatusCode, ref string StatusString, ref int NewId, int HandelsProductId,
            int GeneesmiddelGroepId)
         {
-            Cydetec.Data.Server.CydetecReply AnsObj = new Cydetec.Data.Server.CydetecReply();
             // Six arguments are sent: the four leading export values, then HandelsProductId and
             // GeneesmiddelGroepId.
-            Cydetec.Data.Server.QueryResult Answer = RunProcedureDbNameFast("ZIndex", "AddExportHPKGroepItem", SessionId,
-              Cydetec.Data.Server.modSvcBase.dbBoolean(Active) + "," + Cydetec.Data.Server.modSvcBase.dbDate(MutatieDatum, false) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(MutatieUser) +
-              "," + Cydetec.Data.Server.modSvcBase.dbInteger(Uid) +
-              "," + Cydetec.Data.Server.modSvcBase.dbInteger(HandelsProductId) +
+            RunAddExportItem(SessionId, "AddExportHPKGroepItem", Active, MutatieDatum, MutatieUser, ref Uid,
+              ref StatusCode, ref StatusString, ref NewId,
+              Cydetec.Data.Server.modSvcBase.dbInteger(HandelsProductId) +
               "," + Cydetec.Data.Server.modSvcBase.dbInteger(GeneesmiddelGroepId));
-            AnsObj.LoadFromFast(Answer, true);
-            string returnResult = "";
-            // As in the other AddExport methods, Uid is both an input argument and the uid slot of
-            // AnswerAdd.
-            AnsObj.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref returnResult);
-            Cydetec.Data.Shared.ResultSet ExportResult = new Cydetec.Data.Shared.ResultSet();
-            ExportResult.SetXmlResults(returnResult);
         }
 
         /// <summary>
@@ -307,19 +312,12 @@
           ref int StatusCode, ref string StatusString, ref int NewId, int InGeneesmiddelGroepId,
            int UitGeneesmiddelGroepId)
         {
-            Cydetec.Data.Server.CydetecReply AnsObj = new Cydetec.Data.Server.CydetecReply();
             // The In and Uit ids keep the same order as in AddKruisGroep, after the shared Active,
             // MutatieDatum, MutatieUser and Uid prefix.
-            Cydetec.Data.Server.QueryResult Answer = RunProcedureDbNameFast("ZIndex", "AddExportKruisGroepItem", SessionId,
-              Cydetec.Data.Server.modSvcBase.dbBoolean(Active) + "," + Cydetec.Data.Server.modSvcBase.dbDate(MutatieDatum, false) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(MutatieUser) +
-              "," + Cydetec.Data.Server.modSvcBase.dbInteger(Uid) +
-              "," + Cydetec.Data.Server.modSvcBase.dbInteger(InGeneesmiddelGroepId) +
+            RunAddExportItem(SessionId, "AddExportKruisGroepItem", Active, MutatieDatum, MutatieUser, ref Uid,
+              ref StatusCode, ref StatusString, ref NewId,
+              Cydetec.Data.Server.modSvcBase.dbInteger(InGeneesmiddelGroepId) +
               "," + Cydetec.Data.Server.modSvcBase.dbInteger(UitGeneesmiddelGroepId));
-            AnsObj.LoadFromFast(Answer, true);
-            string returnResult = "";
-            AnsObj.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref returnResult);
-            Cydetec.Data.Shared.ResultSet ExportResult = new Cydetec.Data.Shared.ResultSet();
-            ExportResult.SetXmlResults(returnResult);
         }
 
         /// <summary>
@@ -418,25 +416,16 @@
           ref int StatusCode, ref string StatusString, ref int NewId, string RedenAlternatief,
            int UZOVI, DateTime BeginDatum, DateTime EindDatum, string Tekst, int OudZoekMedicatieId, int NieuweZoekMedicatieId)
         {
-            Cydetec.Data.Server.CydetecReply AnsObj = new Cydetec.Data.Server.CydetecReply();
-            // MutatieDatum uses dbDate, while BeginDatum and EindDatum use dbDateTime. Changing
-            // one helper to the other changes the date text the procedure receives.
-            Cydetec.Data.Server.QueryResult Answer = RunProcedureDbNameFast("ZIndex", "AddExportZoekMedicatieAlternatiefItem", SessionId,
-              Cydetec.Data.Server.modSvcBase.dbBoolean(Active) + "," + Cydetec.Data.Server.modSvcBase.dbDate(MutatieDatum, false) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(MutatieUser) +
-              "," + Cydetec.Data.Server.modSvcBase.dbInteger(Uid) +
-              "," + Cydetec.Data.Server.modSvcBase.DQ(RedenAlternatief) +
+            // BeginDatum and EindDatum use dbDateTime here, while RunAddExportItem formats
+            // MutatieDatum with dbDate.
+            RunAddExportItem(SessionId, "AddExportZoekMedicatieAlternatiefItem", Active, MutatieDatum, MutatieUser, ref Uid,
+              ref StatusCode, ref StatusString, ref NewId,
+              Cydetec.Data.Server.modSvcBase.DQ(RedenAlternatief) +
               "," + Cydetec.Data.Server.modSvcBase.dbInteger(UZOVI) +
               "," + Cydetec.Data.Server.modSvcBase.dbDateTime(BeginDatum, false) + "," + Cydetec.Data.Server.modSvcBase.dbDateTime(EindDatum, false) +
               "," + Cydetec.Data.Server.modSvcBase.DQ(Tekst) +
               "," + Cydetec.Data.Server.modSvcBase.dbInteger(OudZoekMedicatieId) +
               "," + Cydetec.Data.Server.modSvcBase.dbInteger(NieuweZoekMedicatieId));
-            AnsObj.LoadFromFast(Answer, true);
-            string returnResult = "";
-            // Uid is handed to AnswerAdd in the uid slot, so the caller's Uid variable is exposed
-            // to the reply's uid value.
-            AnsObj.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref returnResult);
-            Cydetec.Data.Shared.ResultSet ExportResult = new Cydetec.Data.Shared.ResultSet();
-            ExportResult.SetXmlResults(returnResult);
         }
 
         /// <summary>
@@ -539,24 +528,17 @@
           ref int StatusCode, ref string StatusString, ref int NewId, string RedenAlternatiefVoorschrijfproduct,
            int UZOVI, DateTime BeginDatum, DateTime EindDatum, string Tekst, int OudVoorschrijfProductId, int NieuwVoorschrijfProductId)
         {
-            Cydetec.Data.Server.CydetecReply AnsObj = new Cydetec.Data.Server.CydetecReply();
             // Eleven arguments are sent, in the same order as in
             // AddExportZoekMedicatieAlternatief, so both procedures receive one shared argument
             // layout.
-            Cydetec.Data.Server.QueryResult Answer = RunProcedureDbNameFast("ZIndex", "AddExportVoorschrijfProductAlternatiefItem", SessionId,
-              Cydetec.Data.Server.modSvcBase.dbBoolean(Active) + "," + Cydetec.Data.Server.modSvcBase.dbDate(MutatieDatum, false) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(MutatieUser) +
-              "," + Cydetec.Data.Server.modSvcBase.dbInteger(Uid) +
-              "," + Cydetec.Data.Server.modSvcBase.DQ(RedenAlternatiefVoorschrijfproduct) +
+            RunAddExportItem(SessionId, "AddExportVoorschrijfProductAlternatiefItem", Active, MutatieDatum, MutatieUser, ref Uid,
+              ref StatusCode, ref StatusString, ref NewId,
+              Cydetec.Data.Server.modSvcBase.DQ(RedenAlternatiefVoorschrijfproduct) +
               "," + Cydetec.Data.Server.modSvcBase.dbInteger(UZOVI) +
               "," + Cydetec.Data.Server.modSvcBase.dbDateTime(BeginDatum, false) + "," + Cydetec.Data.Server.modSvcBase.dbDateTime(EindDatum, false) +
               "," + Cydetec.Data.Server.modSvcBase.DQ(Tekst) +
               "," + Cydetec.Data.Server.modSvcBase.dbInteger(OudVoorschrijfProductId) +
               "," + Cydetec.Data.Server.modSvcBase.dbInteger(NieuwVoorschrijfProductId));
-            AnsObj.LoadFromFast(Answer, true);
-            string returnResult = "";
-            AnsObj.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref returnResult);
-            Cydetec.Data.Shared.ResultSet ExportResult = new Cydetec.Data.Shared.ResultSet();
-            ExportResult.SetXmlResults(returnResult);
         }
 
         /// <summary>
